A parent item of a list-of-values level can carry a literal value, a value whose leading & marks a parameter name, a separate parameter name and a default. It cannot say which of these applies, so every consumer has to repeat the rule. The item should tell whether it depends on a parameter and on which one, and give its effective parent value for a given set of parameter values, using the default when nothing usable is found. It should also be possible to create an item complete with default and parameter name. Existing constructors and the raw value must behave as today.

The class holds three strings that together decide one thing, namely which parent value a level is filtered by. They are parentValue, defaultValue and parameterName, and each is exposed through a plain property. The rule that joins them exists only as prose: the header comment says ParameterName is read first, that Value is the fallback, and that a leading & on Value marks a parameter name. No member puts that rule into code, so the item carries data whose meaning has to be supplied from outside.

This matters because the raw Value is easy to take at face value. LovDataSet, for one, takes Value when it is not null and puts it into a bind value. For an item whose Value is "&Region" the property returns exactly that text, marker included. Whether something earlier has already replaced it is for the consumer to know, and nothing on the item helps it find out. Putting the interpretation next to the fields gives consumers a single answer to rely on.

I split the answer into two steps. The first names the parameter: ReferencedParameter returns parameterName when it is not empty, otherwise the part of parentValue after the marker, otherwise null. IsParameterReference is only a readable test on top of that. The second step, ResolveValue, takes a dictionary of parameter values and returns the string to use. Keeping them apart lets code that only needs the name, such as something collecting the required parameters, work without having any values at hand.

The tempting alternative is to make the Value getter itself return the resolved text. I reject it because Value is a read-write property that callers use in its raw form: BrDesignTemplateGen assigns it and later looks for " = &" inside it. A getter that strips the marker or substitutes a default would change what those callers receive, and the getter has no parameter values to work with anyway. Value therefore keeps returning parentValue, and its comment now says that this is the raw form.

Take an item with Value "&Region", DefaultValue "EU" and no ParameterName. Today all it offers is "&Region" and "EU" side by side. With the new members ReferencedParameter gives "Region", and ResolveValue gives "US" for a dictionary that maps Region to "US". With an empty dictionary the lookup leaves the local string null, and the result is "EU". The marker never reaches the result, because only the text from the second character on serves as the key.

For a literal, say Value "42" with the same default, ReferencedParameter is null and the dictionary is not consulted, so ResolveValue returns "42" whatever it contains. If ParameterName is "Country" while Value is still "42", the name wins, and a missing Country leads to the default rather than to "42". That follows the precedence the comments already state: Value is the fallback for an absent name, not for an absent parameter. Quietly using the literal there would hide a parameter that nobody supplied.

Empty strings need a decision. I treat an empty result like a null one and move on to DefaultValue, since ParameterName is already described in terms of being non-empty and an empty parent value gives no useful filter. The consequence is that a parameter deliberately supplied as "" cannot override a default, and the comment on ResolveValue says so by naming null and empty together. When no default is set either, the method returns null, which callers that test for null can handle directly.

A Value consisting only of "&" is the awkward corner. Stripping it would give an empty parameter name, which no sensible dictionary contains, so I require at least one character after the marker and otherwise count the text as a literal. A longer expression such as "X = &Y" does not start with the marker, so it is a literal here too. That is intended: such text is a whole condition rather than a parameter name, and taking it apart is not this item's job.

The constructors get in the way of building such an item. The four-argument one leaves the default and the parameter name null by design, and the three-argument one repeats the same assignments with a null value. I add a form that accepts all six pieces and let both existing forms delegate to it with nulls. The resulting fields are the same as before for both signatures, and since the new form differs in the number of arguments, no existing call can become ambiguous.

The new members are all computed from fields the class already has, so there is no further state to keep in step and nothing extra to store. The lookup takes IDictionary of string to string, which brings in System.Collections.Generic, and the marker becomes a private character constant. Case sensitivity of parameter names is left to the dictionary's own comparer, so a caller with case-insensitive names can pass a dictionary built that way without the item having to take a position.

One assumption deserves a check. StructureRequestFactory and StructureUtil probably drop the marker when they take a name out of Value, and ParameterName is probably stored without it; I return ParameterName exactly as it stands. If either turns out otherwise, the dictionary keys would have to match that convention. I leave those two classes alone for now, because moving them over to the new members is a separate step and should follow a comparison of their handling of edge values.

Tests should pin down the precedence first: name over marked value, marked value over literal, and the default only when the outcome is null or empty. They should cover the lone "&", the embedded "X = &Y", a parameter that is missing and one that is present but empty, and a literal resolved against an unrelated dictionary. A further check should confirm that Value still returns "&Region" after resolving, and that the three- and four-argument constructors still leave DefaultValue and ParameterName null.

@@ -2,14 +2,18 @@
  * Links a list-of-values level to a parent dimension item, carrying the parent and true criteria
  * dimension ids, a hierarchical order, a parent value, a default value and an optional parameter
  * name. StructureRequestFactory and StructureUtil read ParameterName first and fall back to Value,
- * where a leading & marks the value as a parameter name.
+ * where a leading & marks the value as a parameter name. The item applies the same rule itself in
+ * ReferencedParameter and ResolveValue.
  */
+using System.Collections.Generic;
 using Weltador.Application.Br.Core.Interfaces;
 
 namespace Weltador.Application.Br.Core.DesignModel.DesignElements
 {
    public class LovParentItem : IReportSerializeable
    {
+      private const char ParameterMarker = '&';
+
       private string parentCriteriaDimentionItemId = null;
       private string trueCriteriaDimentionItemId = null;
       private int hierachicalOrder = 0;
@@ -22,23 +26,30 @@
       /// properties or by Exchange.
       /// </summary>
       public LovParentItem(string parentDimentionItemId, string trueDimentionItemId, int order, string value)
+         : this(parentDimentionItemId, trueDimentionItemId, order, value, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a complete item, including the default value and the parameter name. Either may be null.
+      /// </summary>
+      public LovParentItem(string parentDimentionItemId, string trueDimentionItemId, int order, string value,
+         string defaultParentValue, string boundParameterName)
       {
          parentCriteriaDimentionItemId = parentDimentionItemId;
          trueCriteriaDimentionItemId = trueDimentionItemId;
          hierachicalOrder = order;
          parentValue = value;
+         defaultValue = defaultParentValue;
+         parameterName = boundParameterName;
       }
 
       /// <summary>
       /// Same as the four-argument constructor with a null value.
       /// </summary>
       public LovParentItem(string parentDimentionItemId, string trueDimentionItemId, int order)
+         : this(parentDimentionItemId, trueDimentionItemId, order, null)
       {
-         parentCriteriaDimentionItemId = parentDimentionItemId;
-         trueCriteriaDimentionItemId = trueDimentionItemId;
-         hierachicalOrder = order;
-         parentValue = null;
-         defaultValue = null;
       }
 
       public LovParentItem()
@@ -67,6 +78,10 @@
          set { hierachicalOrder = value; }
       }
 
+      /// <summary>
+      /// The raw parent value: a literal, or a parameter name behind the leading marker.
+      /// Use ResolveValue to get the value that applies.
+      /// </summary>
       public string Value
       {
          get { return parentValue; }
@@ -86,6 +101,9 @@
          get { return trueCriteriaDimentionItemId; }
       }
 
+      /// <summary>
+      /// Returned by ResolveValue when neither the parameter nor a literal Value yields anything.
+      /// </summary>
       public string DefaultValue
       {
          get
@@ -107,5 +125,44 @@
             get { return parameterName; }
             set { parameterName = value; }
       }
+
+      /// <summary>
+      /// Name of the parameter this item takes its value from: ParameterName when it is not empty,
+      /// otherwise Value without its leading marker. Null when Value is a literal; a marker with
+      /// no name after it counts as a literal too.
+      /// </summary>
+      public string ReferencedParameter
+      {
+         get
+         {
+            if (!string.IsNullOrEmpty(parameterName))
+               return parameterName;
+            if (parentValue != null && parentValue.Length > 1 && parentValue[0] == ParameterMarker)
+               return parentValue.Substring(1);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// True when the item reads its value from a parameter instead of carrying a literal one.
+      /// </summary>
+      public bool IsParameterReference
+      {
+         get { return ReferencedParameter != null; }
+      }
+
+      /// <summary>
+      /// Returns the parent value that applies for the given parameter values, which are keyed by
+      /// parameter name without the marker. A null or empty outcome is replaced by DefaultValue.
+      /// </summary>
+      public string ResolveValue(IDictionary<string, string> parameterValues)
+      {
+         string name = ReferencedParameter;
+         string resolved = parentValue;
+         // A missing parameter sets resolved to null, so the raw Value is never used in its place.
+         if (name != null)
+            parameterValues.TryGetValue(name, out resolved);
+         return string.IsNullOrEmpty(resolved) ? defaultValue : resolved;
+      }
    }
 }
